The NoMonster creators are looked up by id in four places: when a batch is created for a timer event, when a wall is cleared, when created monsters are counted, and when the wave count is read. Each place has its own copy of the same search loop, and their styles differ slightly. This invites drift, where one copy gets fixed or changed and the others do not. The lookup should exist once and be shared by all four operations. Every result must stay exactly as it is today, including -1 from the count method and 0 from the wave count for an unknown id.

Four methods share one lookup: `CreatOneBatchTimerEve` in its `eve_NoMonsterNow` branch, `ClearWall`, `AddCreatNum` and the single-id branch of `GetWaveNum`. Each walks `thisCreaterByNoMonster` by index, compares `GetCreatorId()` with `startid`, acts on the first match and breaks. The copies differ only in form. Two reuse a method-level `i` with `i = 0; for (; ...)`, one declares `int i` in the `for` header, and `AddCreatNum` writes `for(int i= 0; ...)` and keeps a `getnum` variable seeded with -1. The logic is the same in all four, and that is why I want one copy.

The plan is one private helper that returns the index of the first NoMonster creator with the given id, or -1 if there is none. It is a single call to `List<T>.FindIndex` with a predicate on `GetCreatorId()`. The four callers then check `index >= 0` and call their method on `thisCreaterByNoMonster[index]`, which is `CreateNextWave`, `HidePreviousWall`, `AddCreatedCount` or `GetWaveCount`. Ids are assigned once per parse and grow by one. `FindIndex` stops at the first match, just as the `break` does now, so the helper's own comment and the existing comment about ids being unique both stay true.

I am returning an index rather than the creator for a reason. Returning the creator would need a "not found" value, and `null` only works if `NoMonsterCreator` is a reference type. That is probably true, since it is built by `JsonMapper.ToObject` and mutated in place through the list. Still, nothing near this lookup proves it. With an index, the code goes through the list indexer exactly as the current loops do, so behaviour stays the same whatever the type is. `FindIndex` is in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered going further and replacing every branch of `CreatOneBatchTimerEve` with a generic helper over all six creator lists. The six creator types are not known to share a base type or an interface, so a generic version would have to take the id getter and the action as delegates for every kind. That is a larger and noisier change for branches that each have only one caller. The NoMonster lookup is the one that repeats across methods, so I limit the change to it.

For `AddCreatNum`, the `getnum` variable goes away. The method returns -1 early when the index is negative and otherwise returns `AddCreatedCount(addnum)` directly. The comment above it currently says the value "stays -1". That wording refers to the variable, so I reword it to say the method returns -1 when no NoMonsterCreator has the id. For `GetWaveNum`, `num` still starts at 0 and is set only when a creator is found. The `else` branch that sums over all creators for `startid == -1` is untouched and still uses the method-level `i`, so that declaration stays. The new `index` local lives inside the inner `if` block and does not clash with `i`.

Two examples check that nothing changes. Suppose a parse produces events Variable, NoMonster, NoMonster, so the NoMonster creators have ids 2 and 3. Today, `AddCreatNum(3, 5)` loops past id 2, matches id 3, stores `AddCreatedCount(5)` in `getnum`, breaks and returns it. With the helper, `FindIndex` returns 1 and the method returns `thisCreaterByNoMonster[1].AddCreatedCount(5)`, the same call on the same element. `AddCreatNum(7, 5)` finds no match today and returns the seeded -1. With the helper, the index is -1 and the early return gives -1.

The same holds for the other calls. `GetWaveNum(EventKind.eve_NoMonsterNow, 7)` returns 0 under both versions, because `num` is never assigned. `ClearWall(EventKind.eve_NoMonsterNow, 2)` calls `HidePreviousWall` on the element at index 0 under both, and with any other `eventID` it still does nothing. In `CreatOneBatchTimerEve`, the `startid <= 0` guard still runs before any branch, so the helper is never reached with 0 or a negative id from that path. The `lgByUseBattleScene` call `CreatOneBatchTimerEve(EventKind.eve_NoMonsterNow, gid)` and the `lgCreateRoleMag` call `AddCreatNum(CreaterId, tempMI.Amount)` therefore keep their results.

There is one edge case to look at: duplicate ids in `thisCreaterByNoMonster`. They can occur because the lists are not cleared between parses, only in `Exit`, so a second parse without `Exit` restarts `CreaterId` at 1 while earlier creators remain. The current loops act on the first match in list order, and `FindIndex` also returns the first match in list order. The behaviour in that case is therefore unchanged too. I am not trying to fix the reuse across parses here, because that would change results.

A test should build the analyzer from a small scene JSON with at least two NoMonster events, with other event kinds mixed in so that the ids are not contiguous within the NoMonster list. It should then check four things. `AddCreatNum` returns -1 for an unknown id and the creator's own count for a known one. `GetWaveNum` gives 0 for an unknown id, the single creator's count for a known id, and the sum for -1. `ClearWall` and `CreatOneBatchTimerEve` reach the creator with the matching id and no other.

Nothing public changes name or signature. The helper is private, the fields are untouched, the other five creator kinds in `CreatOneBatchTimerEve` keep their existing loops, and `CreateBatchAll` and `HasBatch` keep all of theirs.

@@ -268,14 +268,10 @@
         }
         else if (eventID == EventKind.eve_NoMonsterNow)
         {
-            i = 0;
-            for (; i < thisCreaterByNoMonster.Count; i++)
-            {
-                if (thisCreaterByNoMonster[i].GetCreatorId() == startid)
-                {
-                    thisCreaterByNoMonster[i].CreateNextWave();
-                    break;
-                }
+            int index = IndexOfNoMonsterCreator(startid);
+            if (index >= 0)
+            {
+                thisCreaterByNoMonster[index].CreateNextWave();
             }
         }
         else if (eventID == EventKind.eve_GailvCreateEnemy)
@@ -304,6 +300,13 @@
         }
 
 
+    }
+
+    //按id查找无怪物批次的下标，找不到返回-1
+    private int IndexOfNoMonsterCreator(int startid)
+    {
+        // Ids are unique, so the first match is the only one.
+        return thisCreaterByNoMonster.FindIndex(c => c.GetCreatorId() == startid);
     }
 
     //检测所有批次是否已经做工：false全部已经创建，true还有未创建的
@@ -374,13 +377,10 @@
         // Only NoMonsterCreator has walls. Other kinds do nothing here.
         if (eventID == EventKind.eve_NoMonsterNow)
         {
-            for (int i = 0; i < thisCreaterByNoMonster.Count; i++)
-            {
-                if (thisCreaterByNoMonster[i].GetCreatorId() == startid)
-                {
-                    thisCreaterByNoMonster[i].HidePreviousWall();
-                    break;
-                }
+            int index = IndexOfNoMonsterCreator(startid);
+            if (index >= 0)
+            {
+                thisCreaterByNoMonster[index].HidePreviousWall();
             }
         }
     }
@@ -388,18 +388,14 @@
     public int AddCreatNum(int startid, int addnum)
     {
 
-        // Stays -1 when no NoMonsterCreator has this id.
-        int getnum = -1;
-        for(int i= 0; i < thisCreaterByNoMonster.Count; i++)
-        {
-            if (thisCreaterByNoMonster[i].GetCreatorId() == startid)
-            {
-                getnum = thisCreaterByNoMonster[i].AddCreatedCount(addnum);
-                break;
-            }
-        }
-
-        return getnum;
+        // Returns -1 when no NoMonsterCreator has this id.
+        int index = IndexOfNoMonsterCreator(startid);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        return thisCreaterByNoMonster[index].AddCreatedCount(addnum);
     }
 
 
@@ -413,14 +409,10 @@
         {
             if (eventID == EventKind.eve_NoMonsterNow)
             {
-                i = 0;
-                for (; i < thisCreaterByNoMonster.Count; i++)
-                {
-                    if (thisCreaterByNoMonster[i].GetCreatorId() == startid)
-                    {
-                        num = thisCreaterByNoMonster[i].GetWaveCount();
-                        break;
-                    }
+                int index = IndexOfNoMonsterCreator(startid);
+                if (index >= 0)
+                {
+                    num = thisCreaterByNoMonster[index].GetWaveCount();
                 }
             }
         }
